The branch and settings tests only ever go one way. The branch test moves to Gent and stops there, so nothing shows that returning to Antwerpen brings its carwash tile and longer wizard back. The settings test leaves its user in Dutch on the server, so anything expecting that user's French menu afterwards depends on run order. Only the second of the three remember choices is ever tried. Cover both directions of each switch, leave the user's language as it was found when the test passes, and cover all three remember choices across reopening the settings page. Keep every present check.

The branch test logs in, sees the {FATint} tile, opens the branch list from the title line, picks Gent and then checks the result. Every check on the branch's tablet settings after that concerns things being smaller or gone: ShowPitStopModule is false, the wizard has 5 steps, and {FATint} is absent. It therefore proves that the tablet can lose settings on a switch. It does not prove that the tablet can get them back.

That gap matters because the two directions can fail separately. Code that only clears the module flag, or that rebuilds the wizard by dropping steps from the current list, would pass the present test and still strand a user who returns to Antwerpen with Gent's reduced menu. Suppose the wizard has 7 steps at login and 5 in Gent. If a return leaves it at 5, the present lines never look. The new lines compare against the 7 recorded at login and fail.

I record the starting state rather than writing Antwerpen's numbers into the test. The present lines give a step count only for Gent, 5 steps, so a literal count for the other side would be a guess. Reading DefaultBranchID and the step count straight after login makes the test say what I mean: after going there and back, things are as they were. Both are plain numbers taken before the switch, so later changes cannot alter them.

A recorded value can make a comparison hollow if it already equals the other branch's value. So before leaving I also assert that the wizard has more than 5 steps and that ShowPitStopModule is true. The comment about Gent having no carwash module and a shorter wizard supports both, and the {FATint} tile is already required at login. That the flag is true whenever the tile shows is an inference, but a very likely one, and a mismatch there would be worth knowing about.

The switch itself is four steps: tap the title, check the list offers the target, tap it, and wait for the new title. The test now needs it twice with the names swapped, so I move it into SwitchBranch, which takes the current and the target branch. The check on the list entry goes with it and so runs in both directions. Waiting for the full title, target name plus {FACaretLeft}, stays the signal that the switch is complete, as it is for Gent now.

One thing still has to be checked on a real run: the return tap looks for Antwerpen on the branch list just as the outward tap looks for Gent. I expect the locator to find the list entry, since the outward trip works the same way with the old branch still in the title. If the list held several entries starting with that name, the tap would need a tighter locator, but nothing suggests so.

The settings test has the same one-way shape and a worse side effect. It expects Paramètres on the menu at the start, moves the account to Dutch, and finally restores only the tablet's remember settings. The server keeps LanguageID 1. A second test that logs in with this account and expects French passes or fails depending on which runs first, and the class comment describes that leftover as normal.

I considered putting the language back in the finally block. That block can run from any screen, after any failed assertion, and the only way I know to change the language is through the settings page. Navigation there could throw and hide the real failure. Making the return part of the test body is better: it leaves the server clean on success, and it tests the second change for its own sake. A failure halfway can still leave the account in Dutch, and I accept that.

The way back uses the same checks as the way out. LanguageID on the server and User.Language.Code are recorded at the start and must return to those values, and the menu must show Paramètres again and no longer Vertrekken. I first assert that the recorded ID is not 1, so an account that is already Dutch cannot make the round trip look meaningful. The server lookup is now needed three times, so it becomes LanguageOnServer, with the same query as the present line.

The recent-login checks stay where they are, after logging off. The only difference is that the log-off now happens from the French menu. The name, the masked password and the absent full name should not depend on the language, and the radio check in the settings page runs after both changes, so the remember choice is shown to survive two language changes instead of one.

The radio check itself has a small flaw that I want gone before leaning on it more. It asks whether the screen contains the line number followed by (o), as bare text. Take radio lines 2, 7 and 12 with only 12 selected. Looking for "2 (o)" also matches inside "12 (o)", so the present expression yields true, false, true. Radios gathers the numbers of the selected lines through Lines and compares them whole, giving false, false, true for the same screen.

Only the second option is ever tapped today, so an option that does not persist, or that lights two buttons, goes unnoticed for the first and third. A theory over positions 0, 1 and 2 taps each one, requires exactly that button to be on, leaves by the back icon, opens the page again and requires the same. It identifies options by position, as the present test does, because I have no need to rely on their labels.

That theory changes the remember settings too, so it needs the same cleanup as the settings test. I move the three assignments, in the same order and still on the UI loop, into ResetRememberChoice and call it from both finally blocks. Two copies would invite one of them to drift. The cleanup stays in finally because a failed case must not hand its remember choice to the next one.

What the tests should pin down is then clear: a branch change is reversible in the title, the branch number, the module flag, the step count and the tile; a language change is reversible on the server, in the user info and on the menu; and each remember choice outlives the page. The class comment has to follow, since it says the language goes from French to Dutch and stops there, and since more than one test now resets the remember choice.

@@ -6,9 +6,10 @@
 
 namespace IxlaRia.Tablet.MAUI.Tests;
 
-// The main menu, branch switch and settings jobs. The settings test changes marie's
-// language on the server (French to Dutch) and empties the tablet's recent logins; it sets the remember
-// choice back to "remember 4 users" when done.
+// The main menu, branch switch and settings jobs. The branch test goes to Gent and returns to
+// Antwerpen. The settings test changes marie's language on the server from French to Dutch and back,
+// and empties the tablet's recent logins. The tests that touch the remember choice set it back to
+// "remember 4 users" when done.
 [Collection("Tablet")]
 public class MainMenuTests(TabletFixture fx)
 {
@@ -42,6 +43,45 @@
     /// </summary>
     private static List<int> Lines(string screen, string pattern) =>
         Regex.Matches(screen, @"^\s*(\d+) " + pattern, RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+    /// <summary>
+    /// The radio lines in screen order, true for each one that shows "(o)". Line numbers are
+    /// compared whole, so line 2 is never taken for line 12.
+    /// </summary>
+    private static IEnumerable<bool> Radios(string screen)
+    {
+        var on = Lines(screen, @"\(o\)");
+        return Lines(screen, @"\([o ]\)").Select(n => on.Contains(n));
+    }
+
+    /// <summary>
+    /// The language ID the server holds for the user, read fresh on each call.
+    /// </summary>
+    private async Task<int> LanguageOnServer(string userName) =>
+        (int)(await fx.State())["Users"].First(u => (string)u["UserName"] == userName)["LanguageID"];
+
+    /// <summary>
+    /// Tapping the title line opens the branch list. Returns the menu once its title shows the
+    /// target branch.
+    /// </summary>
+    private async Task<string> SwitchBranch(string current, string target)
+    {
+        var dropdown = await fx.Do("tap {" + current + " | }");
+        Assert.Contains("[tap] " + target, dropdown);
+        await fx.Do("tap {" + target + "}");
+        return await fx.Tablet.WaitForScreen(target + " | {FACaretLeft}");
+    }
+
+    /// <summary>
+    /// Puts the tablet back to "remember 4 users" with no remembered password.
+    /// </summary>
+    private void ResetRememberChoice() => fx.Tablet.Loop.Invoke(() =>
+    {
+        Settings.RememberUser = false;
+        Settings.Password = "";
+        Settings.Remember4Users = true;
+        return 0;
+    });
 
     [Fact]
     public async Task Each_tile_opens_its_page_and_the_header_shows_branch_version_and_connection()
@@ -83,12 +123,12 @@
     {
         var menu = await fx.LogIn();
         Assert.Contains("{FATint}", menu);
-
-        // Tapping the title line opens the branch list.
-        var dropdown = await fx.Do("tap {Antwerpen | }");
-        Assert.Contains("[tap] Gent", dropdown);
-        await fx.Do("tap {Gent}");
-        menu = await fx.Tablet.WaitForScreen("Gent | {FACaretLeft}");
+        Assert.True(fx.Tablet.Loop.Invoke(() => Settings.ShowPitStopModule));
+        var homeBranch = User.DefaultBranchID;
+        var homeSteps = WizardHelper.CheckOutCheckInWizardSteps.Count;
+        Assert.True(homeSteps > 5);
+
+        menu = await SwitchBranch("Antwerpen", "Gent");
 
         // Gent has no carwash module and a shorter wizard in its tablet settings.
         Assert.Equal(2, User.DefaultBranchID);
@@ -99,6 +139,14 @@
         Assert.Equal(5, WizardHelper.CheckOutCheckInWizardSteps.Count);
         Assert.DoesNotContain("{FATint}", menu);
         Assert.Contains("Departures", menu);
+
+        // Back in Antwerpen, everything Gent took away must return.
+        menu = await SwitchBranch("Gent", "Antwerpen");
+        Assert.Equal(homeBranch, User.DefaultBranchID);
+        Assert.Equal(homeBranch, Remember.Remember.UserBranch.ID);
+        Assert.True(fx.Tablet.Loop.Invoke(() => Settings.ShowPitStopModule));
+        Assert.Equal(homeSteps, WizardHelper.CheckOutCheckInWizardSteps.Count);
+        Assert.Contains("{FATint}", menu);
     }
 
     [Fact]
@@ -109,6 +157,9 @@
             // Before the change, marie's menu is in French.
             var menu = await fx.LogIn("marie", "marie456", "Rentix Belgium", "Antwerpen");
             Assert.Contains("Paramètres", menu);
+            var frenchId = await LanguageOnServer("marie");
+            var frenchCode = User.Language.Code;
+            Assert.NotEqual(1, frenchId);
 
             var settings = await fx.Do("tap {FACog}");
             Assert.Contains("{ Nederlands | Français | English | Deutsch }", settings);
@@ -123,15 +174,26 @@
             settings = await fx.Do("pick {[picker} Nederlands");
 
             Assert.Empty(await fx.Tablet.Loop.InvokeAsync(() => App.Database.GetItemsAsync()).Unwrap());
-            Assert.Equal(1, (int)(await fx.State())["Users"].First(u => (string)u["UserName"] == "marie")["LanguageID"]);
+            Assert.Equal(1, await LanguageOnServer("marie"));
             Assert.Equal("NL", User.Language.Code);
             // After the language change, only the second radio line shows "(o)", so the earlier
             // choice survived.
-            Assert.Equal(new[] { false, true, false }, Lines(settings, @"\([o ]\)").Select(n => settings.Contains($"{n} (o)")));
+            Assert.Equal(new[] { false, true, false }, Radios(settings));
 
             await fx.Do("tap {iconbackwhite}");
             menu = await fx.Tablet.WaitForScreen("MainMenuPage");
             Assert.Contains("Vertrekken", menu);
+
+            // The way back to French must work too, and leaves the server as the test found it.
+            await fx.Do("tap {FACog}");
+            settings = await fx.Do("pick {[picker} Français");
+            Assert.Equal(frenchId, await LanguageOnServer("marie"));
+            Assert.Equal(frenchCode, User.Language.Code);
+            Assert.Equal(new[] { false, true, false }, Radios(settings));
+            await fx.Do("tap {iconbackwhite}");
+            menu = await fx.Tablet.WaitForScreen("MainMenuPage");
+            Assert.Contains("Paramètres", menu);
+            Assert.DoesNotContain("Vertrekken", menu);
 
             // With recent logins cleared, the login page keeps marie's name and masked password
             // but does not list her full name.
@@ -145,13 +207,32 @@
         {
             // Runs even when an assertion fails, so later tests on the shared tablet start from
             // the same remember settings.
-            fx.Tablet.Loop.Invoke(() =>
-            {
-                Settings.RememberUser = false;
-                Settings.Password = "";
-                Settings.Remember4Users = true;
-                return 0;
-            });
+            ResetRememberChoice();
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Each_remember_choice_is_kept_when_the_settings_page_is_opened_again(int choice)
+    {
+        var expected = new[] { choice == 0, choice == 1, choice == 2 };
+        try
+        {
+            await fx.LogIn();
+            var settings = await fx.Do("tap {FACog}");
+            settings = await fx.Do($"tap {Lines(settings, @"\([o ]\)")[choice]}");
+            Assert.Equal(expected, Radios(settings));
+
+            await fx.Do("tap {iconbackwhite}");
+            await fx.Tablet.WaitForScreen("MainMenuPage");
+            settings = await fx.Do("tap {FACog}");
+            Assert.Equal(expected, Radios(settings));
+        }
+        finally
+        {
+            ResetRememberChoice();
         }
     }
 }
